A point-of-sale sale cannot work out its own figures. Line totals, the sale total, and the id that ties lines and payments to their sale are plain values every caller must fill in, and nothing says how much has been paid, what is still owed or what change is due. One forgotten assignment leaves a sale that disagrees with its lines. We want the sale, its lines and delivery-note lines to work out these amounts themselves, rounded to cents. Existing code that sets the values directly must keep working, and the serialized and stored shape must not change.

The models describe a sale as a set of independent numbers. POS_Venta has a Total, each POS_VentaDetalle has its own Total, and each POS_VentaPago has a Monto, but nothing connects them. The header comment says as much: the types hold no logic and callers must keep totals and payments consistent. The comment on the line total adds that it is stored, so 3 units at 12.50 hold 37.50 only if the caller sets it.

That leaves the same small arithmetic to every place that builds a sale. I know that the contra-recibo controller already multiplies Cantidad by PrecioUnitario by hand, probably over these delivery-note lines, so the calculation is already being written in callers. Each copy is free to round differently or not at all, and a missed assignment fails silently, because an unset decimal is simply zero.

The exact value matters as well. In the self-invoicing tests, a stand-in finds a sale by comparing Venta.Total with the requested total for strict equality. If the real lookup works the same way, which still has to be checked, a sale total carrying a third decimal would never match the amount printed on a ticket. So the rule I put here has to produce whole cents at the line, and the sale total then has to be a plain sum of those rounded lines.

The obvious alternative is to turn Total into a computed, read-only property. I reject it because callers assign Total today, and a mapper filling the object from a row probably does too. It would also rewrite history: a stored line whose total was adjusted, for a discount say, would read back as quantity times price. Total therefore stays a settable, stored value on both classes, and the new behaviour is something a caller asks for.

For a similar reason the paid amount, the balance and the change are methods rather than get-only properties. These are model classes that may well be serialized to a browser or an offline client, and the usual serializers write every public getter. TotalPagado, SaldoPendiente and Cambio as methods stay out of that output, and so does Importe on RemisionLinea. No property is added, renamed or retyped, so the stored shape stays as it is.

The rounding lives in one static method, CalcularImporte on POS_VentaDetalle, and RemisionLinea calls it so that a delivery note and a sale agree on the same goods. I round to two decimals with MidpointRounding.AwayFromZero. The default in Math.Round is to the nearest even digit, which gives 18.52 for 18.525, while a person checking a receipt expects 18.53. Fractional quantities are possible because Cantidad is a decimal, so midpoints like that do occur.

Take a sale with one line of 3 at 12.50 and another of 1.5 at 12.35, paid with 100. Under the present lines, a caller who fills in only quantities and prices gets a Total of 0 on both lines and on the sale, and has to do the subtraction alone. With AgregarDetalle the lines hold 37.50 and 18.53 and the sale holds 56.03. After AgregarPago with a Monto of 100, TotalPagado gives 100, SaldoPendiente gives 0 and Cambio gives 43.97. If the payment is 50 instead, the balance is 6.03 and the change is 0.

AgregarDetalle always prices the line it receives, so it overwrites any Total the caller had put there. RecalcularTotal on the sale deliberately does not do that: it sums the line totals as they stand. A caller with an agreed discount can add the line, lower its Total and then recalculate the sale, and the adjustment survives. Adding directly to Detalles also keeps working exactly as before, since both lists remain public and start empty.

There is one trap I want to state in the comments. Because the sale total is rebuilt from Detalles, calling AgregarDetalle on a sale that was loaded without its lines would replace the stored total with the amount of the new line alone. I considered adding the new amount to the existing Total instead, but that drifts as soon as a line is changed or taken out, and it hides the missing lines rather than avoiding them. Rebuilding from the list is the easier rule to reason about, so the requirement goes on the method.

The back reference needs separate care. A new sale has Id 0 until it is saved, so copying Id into VentaId when a line is added is right only for a sale that already exists. AsignarId covers the other case: the caller hands over the id obtained on saving, and the sale passes it on to every line and payment it holds. Between them, the two Agregar methods and AsignarId cover both orders of events.

Negative amounts need no special branch. A return with a Total of -100 and no payments has a balance of 0 and a Cambio of 100, which is the money to hand back. Clamping both results at zero with Math.Max means at most one of them is ever positive. I leave MetodoPago alone when a payment is added: its comment names values such as Mixto, but whether a payment's Metodo uses the same vocabulary still has to be checked, and guessing would put wrong text into saved sales.

Sum needs System.Linq, and I import it explicitly so the file does not depend on project-wide imports for it. The header comment and the comment on the line total both become false with this change, so they are reworded. Tests should pin the 56.03 example with its change and balance, the 18.525 midpoint, an adjusted line total surviving RecalcularTotal, and AsignarId reaching both lists. One more should confirm that a sale whose Total is set by hand keeps that value until someone asks for it to be recalculated.

@@ -1,9 +1,12 @@
 /*
  * Describes retail point-of-sale data: branches, sales with their lines and payments, stock
  * products, customer tax details and delivery-note lines. A sale refers to its branch and session
- * by integer ids, and each line and payment points back to it through VentaId. These types hold no
- * logic, so callers must keep totals and payments consistent.
+ * by integer ids, and each line and payment points back to it through VentaId. Totals are stored
+ * values: the sale and its lines can work them out on request, but a caller that sets them or fills
+ * the lists directly must still keep them consistent.
  */
+using System.Linq;
+
 namespace EnlaceComercialPro.Models;
 
 public class POS_Sucursal
@@ -27,6 +30,9 @@
     /// its creation time.
     /// </summary>
     public DateTime Fecha { get; set; } = DateTime.Now;
+    /// <summary>
+    /// Stored value. AgregarDetalle and RecalcularTotal rebuild it from Detalles; nothing else does.
+    /// </summary>
     public decimal Total { get; set; }
     public string MetodoPago { get; set; } // Efectivo, Tarjeta, Mixto
     public string Usuario { get; set; }
@@ -45,6 +51,49 @@
     /// </summary>
     public List<POS_VentaDetalle> Detalles { get; set; } = new();
     public List<POS_VentaPago> Pagos { get; set; } = new();
+
+    /// <summary>
+    /// Prices the line, ties it to this sale and updates Total. The existing lines must already be
+    /// loaded in Detalles, because Total is rebuilt from that list.
+    /// </summary>
+    public void AgregarDetalle(POS_VentaDetalle detalle)
+    {
+        detalle.VentaId = Id;
+        detalle.RecalcularTotal();
+        Detalles.Add(detalle);
+        RecalcularTotal();
+    }
+
+    /// <summary>
+    /// Ties the payment to this sale. MetodoPago is left as the caller set it.
+    /// </summary>
+    public void AgregarPago(POS_VentaPago pago)
+    {
+        pago.VentaId = Id;
+        Pagos.Add(pago);
+    }
+
+    /// <summary>
+    /// Sums the line totals as they stand, so a line with an adjusted Total keeps it.
+    /// </summary>
+    public void RecalcularTotal() => Total = Detalles.Sum(d => d.Total);
+
+    /// <summary>
+    /// Sets the id obtained on saving and passes it on to every line and payment.
+    /// </summary>
+    public void AsignarId(int id)
+    {
+        Id = id;
+        foreach (var detalle in Detalles) detalle.VentaId = id;
+        foreach (var pago in Pagos) pago.VentaId = id;
+    }
+
+    // Métodos y no propiedades, para no alterar la forma serializada de la venta
+    public decimal TotalPagado() => Pagos.Sum(p => p.Monto);
+
+    public decimal SaldoPendiente() => Math.Max(0m, Total - TotalPagado());
+
+    public decimal Cambio() => Math.Max(0m, TotalPagado() - Total);
 }
 
 public class POS_VentaPago
@@ -52,6 +101,9 @@
     public int Id { get; set; }
     public int VentaId { get; set; }
     public string Metodo { get; set; } = nsj.dltz(30617);
+    /// <summary>
+    /// Counts in full towards the sale, so an amount above what is owed shows up as Cambio.
+    /// </summary>
     public decimal Monto { get; set; }
     public string? Referencia { get; set; }
 }
@@ -59,6 +111,9 @@
 public class POS_VentaDetalle
 {
     public int Id { get; set; }
+    /// <summary>
+    /// Filled by POS_Venta.AgregarDetalle, and again by POS_Venta.AsignarId once the sale is saved.
+    /// </summary>
     public int VentaId { get; set; }
     public int? ProductoId { get; set; }
     public string CodigoBarras { get; set; }
@@ -66,10 +121,19 @@
     public decimal Cantidad { get; set; }
     public decimal PrecioUnitario { get; set; }
     /// <summary>
-    /// Total is stored, not computed: a line of 3 at 12.50 holds 37.50 only if the caller sets it.
+    /// Total is stored, not computed on read: a line of 3 at 12.50 holds 37.50 only once
+    /// RecalcularTotal runs or the caller sets it.
     /// </summary>
     public decimal Total { get; set; }
     public string? ClaveUnidad { get; set; }
+
+    public void RecalcularTotal() => Total = CalcularImporte(Cantidad, PrecioUnitario);
+
+    /// <summary>
+    /// Quantity times price, rounded to cents with midpoints away from zero: 1.5 at 12.35 is 18.53.
+    /// </summary>
+    public static decimal CalcularImporte(decimal cantidad, decimal precioUnitario)
+        => Math.Round(cantidad * precioUnitario, 2, MidpointRounding.AwayFromZero);
 }
 
 public class AdmProducto
@@ -101,4 +165,9 @@
     public string Descripcion { get; set; } = "";
     public decimal Cantidad { get; set; }
     public decimal PrecioUnitario { get; set; }
+
+    /// <summary>
+    /// Line amount under the same rounding as a sale line.
+    /// </summary>
+    public decimal Importe() => POS_VentaDetalle.CalcularImporte(Cantidad, PrecioUnitario);
 }
